Callers can ask the command dispatcher whether an id is bound somewhere in the handler tree, but that answer is also true for a binding that is disabled or hidden. The only way to learn whether a command would actually run is to dispatch it, with all its side effects. We want callers to be able to ask, for a given id and forced value, whether dispatching right now would execute a binding, without executing anything. The answer must follow the same routing, re-entrancy and enabled/hidden rules as a real dispatch. Existing dispatch results must stay as they are.

The dispatcher offers two operations today. HasCommandHandler searches the tree without executing anything, and its local step is only `handler.CommandBindingTable.Contains(id)`, so it says that a binding exists and nothing about its state. DispatchCommand does look at the state, but it does so on the way to running the command. A caller that wants to grey out a button or skip a shortcut therefore has no accurate question to ask.

The rules that decide the real answer sit in two places. executeInCurrentContext refuses a binding when the call is not forced and `IsEnabled` is false, and it refuses a hidden binding in every case. The loop in DispatchCommand decides which bindings are reached at all, because it goes through the active children first and gives up with false when it meets a child that is already in `controlsBusyProcessing`. A useful query has to respect both sets of rules.

Tightening HasCommandHandler is the first option I rule out. The window command manager already calls it on the application level handler and on the form, and it probably relies on the meaning "somebody knows this id". If a disabled command suddenly counted as unknown, that caller would get a different answer to an unchanged question. A separate public method, CanDispatchCommand, leaves the old question alone.

The second option is to copy the loop into the query and replace the recursive call. That works on the first day, but then the busy check and the order of children exist twice, and a later adjustment to one copy would quietly make the query wrong. I prefer to move the walk into a protected helper, offerToActiveChildren, which takes the operation to perform on each child's dispatcher. DispatchCommand and CanDispatchCommand then differ only in what they offer and in their local step.

The helper needs to report more than accepted or not accepted. When no child accepts, the local binding is tried next, but when the walk meets a busy child, the local binding must be left alone. Both cases return false, so the helper has a second output, `reentered`, and both callers test it before they turn to their own table. The helper returns true at the first child that accepts, and the `finally` block still clears the busy entry on that path.

The `hasHandlerForCommand` output needs care, since present callers receive it. Today each child writes straight into it, a handled command sets it to true, and a re-entrant return leaves whatever the last child wrote, or false if there was none. A lambda cannot capture an out parameter, so I collect the child's value in the local `childHasHandler` and set the output to `handled || childHasHandler` after the walk. When the local binding is tried, executeInCurrentContext overwrites the output exactly as before. All of these outcomes stay the same.

For the local step I put the state rules into canExecuteInCurrentContext, and executeInCurrentContext asks it instead of repeating the checks. The evaluation order is kept: `IsEnabled` is read only when the call is not forced, and `IsHidden` is read only if that first test passes. The price is a second lookup of the same id in the binding table during execution, which I accept because it keeps one definition of "may execute". The existing remark about hidden bindings moves along with the rule.

Take a handler without active children whose table holds "Save", disabled but not hidden. HasCommandHandler("Save") gives true today, while DispatchCommand with forced false returns false and sets `hasHandlerForCommand` to true. Both results remain. CanDispatchCommand("Save", false) gives false, and CanDispatchCommand("Save", true) gives true, because forcing skips the enabled test. If "Save" is also hidden, the answer is false for both forced values, and a forced dispatch is refused too.

Now take a root with one active child, where a command running in that child, dispatched through the root, asks the root about "Print", which is enabled in the root's own table. A nested dispatch returns false today, since the child is busy and the local binding is never tried. CanDispatchCommand("Print", false) also returns false, because the walk reports `reentered`. That can look pessimistic, but it is what a dispatch at that moment would do. The query also marks children as busy while it descends, so the comment on the set has to mention queries as well.

There is a limit to state plainly. The query says that a binding would be executed, not that the execution would succeed, and nothing can know that without running it. I also make the method virtual, as its two neighbours are. Any subclass that overrides DispatchCommand with its own routing probably needs a matching override of the query, and that still has to be checked across the program.

Tests should pin the query against the dispatch for the same tree and arguments: enabled, disabled, disabled with forced true, hidden with forced true, and an id that is bound nowhere. They should cover a child whose binding is disabled while the parent's is enabled, where the query must continue to the parent and return true. They should confirm that a query never executes a binding and leaves the busy set empty, even when reading a state property throws. Finally, a re-entrant dispatch should check both the return value and `hasHandlerForCommand`, since that is the path whose code moves the most.

@@ -2,10 +2,12 @@
  * Routes a command id through a tree of command handlers: a dispatcher offers the command to each
  * active child of its handler in turn, recursing depth first, and only when no child executes it
  * does it try the binding in its own handler's table. HasCommandHandler searches the same way
- * without executing anything. A set of children being dispatched to guards against re-entering a
- * child in the middle of a dispatch.
+ * without executing anything, and CanDispatchCommand tells whether a dispatch would execute a
+ * binding. A set of children being dispatched to or queried guards against re-entering a child in
+ * the middle of either.
  */
 using RentaZo.ApplicationFramework;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,7 +18,7 @@
         protected ICommandHandler handler;
 
         /// <summary>
-        /// Children with a dispatch in progress; each is added before descending and removed in the
+        /// Children being dispatched to or queried; each is added before descending and removed in the
         /// finally block, so the entry is cleared even if the child throws.
         /// </summary>
         protected HashSet<object> controlsBusyProcessing = new HashSet<object>();
@@ -36,18 +38,43 @@
             return res;
         }
 
+        /// <summary>
+        /// Whether DispatchCommand, called now with the same id and forced value, would execute a
+        /// binding. Unlike HasCommandHandler, it takes the state of the bindings into account.
+        /// </summary>
+        public virtual bool CanDispatchCommand(string id, bool forced)
+        {
+            bool reentered;
+            return offerToActiveChildren(dispatcher => dispatcher.CanDispatchCommand(id, forced), out reentered)
+                || (!reentered && canExecuteInCurrentContext(id, forced));
+        }
+
         public virtual bool DispatchCommand(string id, object param, bool forced, out bool hasHandlerForCommand)
         {
-            var handled = false;
+            var childHasHandler = false;
+            bool reentered;
+            var handled = offerToActiveChildren(
+                dispatcher => dispatcher.DispatchCommand(id, param, forced, out childHasHandler), out reentered);
 
-            hasHandlerForCommand = false;
+            hasHandlerForCommand = handled || childHasHandler;
+            return handled
+                || (!reentered && executeInCurrentContext(id, param, forced, out hasHandlerForCommand));
+        }
+
+        /// <summary>
+        /// Makes the offer to the dispatcher of each active child in turn, until one accepts it.
+        /// </summary>
+        protected bool offerToActiveChildren(Func<CommandDispatcher, bool> offer, out bool reentered)
+        {
+            reentered = false;
 
             foreach (var child in handler.GetActiveChildren())
             {
-                // Meeting a child that is already in progress means the call re-entered; the whole
-                // dispatch then returns false without trying the local binding.
+                // Meeting a child that is already in progress means the call re-entered; the walk
+                // then stops, and the caller must not try the local binding.
                 if (controlsBusyProcessing.Contains(child))
                 {
+                    reentered = true;
                     return false;
                 }
 
@@ -55,10 +82,9 @@
                 {
                     controlsBusyProcessing.Add(child);
 
-                    if (child.CommandDispatcher.DispatchCommand(id, param, forced, out hasHandlerForCommand))
+                    if (offer(child.CommandDispatcher))
                     {
-                        handled = true;
-                        break;
+                        return true;
                     }
                 }
                 finally
@@ -67,13 +93,15 @@
                 }
             }
 
-            if (handled)
-            {
-                hasHandlerForCommand = true;
-                return true;
-            }
+            return false;
+        }
 
-            return executeInCurrentContext(id, param, forced, out hasHandlerForCommand);
+        protected bool canExecuteInCurrentContext(string id, bool forced)
+        {
+            var binding = handler.CommandBindingTable[id];
+
+            // A hidden binding is refused even when forced; forcing skips only the enabled check.
+            return binding != null && (forced || binding.IsEnabled) && !binding.IsHidden;
         }
 
         protected bool executeInCurrentContext(string id, object param, bool forced, out bool hasHandlerForCommand)
@@ -82,17 +110,7 @@
             if (binding != null)
             {
                 hasHandlerForCommand = true;
-                if (!forced)
-                {
-                    if (!binding.IsEnabled)
-                    {
-                        return false;
-                    }
-                }
-
-                // A hidden binding is refused even when forced; forcing skips only the enabled
-                // check above.
-                if (binding.IsHidden)
+                if (!canExecuteInCurrentContext(id, forced))
                 {
                     return false;
                 }
